The layout can only be mirrored as a whole. InvertX and InvertY always take the bounding box of everything and flip every vertex and edge in it. It should also be possible to mirror a chosen set of vertices and edges within their own bounding box, leaving the rest where it is, so a single group can be flipped in place. Mirroring the whole layout must give the same result as today.

InvertX and InvertY take no arguments. Each measures BoundingBox() over the whole layout, forms a sum such as boundingBox.Right + boundingBox.Left, and then walks mVertexGeometry.Values and mEdgeGeometry.Values, so every stored item is reflected. There are two obstacles to flipping one group: the loops cover everything, and the mirror line comes from the whole box. Even if a caller put the other vertices back afterwards, the group would have landed on the far side of the drawing.

Take vertices A, B and C centred at x = 20, 40 and 200, each 10 wide, with no edges. Today the box runs from 15 to 205, the sum is 220, and InvertX sends A to 200, B to 180 and C to 20. If only A and B are passed, the box runs from 15 to 45 and the sum is 60, so A goes to 40, B goes to 20 and C stays at 200. The group swaps inside the space it already occupied. For an edge between A and B whose EndPoint1 has an X offset of 5, the offset becomes -5, as it does now.

I add an overload of each method that takes the vertices and edges to mirror, and have the parameterless methods pass Vertices and Edges to it. That keeps a single copy of the reflection arithmetic for each axis. The parameterless BoundingBox() probably forwards the same two sequences, which I should check, and in that case whole-layout results are unchanged. An alternative is to let the caller supply the mirror coordinate, but then every caller has to measure the box, and the existing meaning of mirroring within the bounding box is lost. Building a temporary layout for the group is another route, but it depends on geometry objects being shared between layouts, which is a fragile thing to lean on.

The awkward case is an edge that crosses the group's boundary. End points are offsets from vertex centres, so if such an edge is listed, the offset at the vertex that stays put is negated too and the edge attaches to that vertex's other side. If it is left out, its offset at the moved vertex is not mirrored. Neither can be right in general, so the comment on each overload asks for edges whose two vertices are both listed, and leaves the choice to the caller. An item listed twice is reflected twice and ends up where it began, so the comment also asks for each item once. The sequences are read once for the box and again for the move, with edges read after the vertices have moved, so a lazy edge filter based on positions should be turned into a list first.

A test should pin the A, B, C example on both axes, including that C does not move, and check that an edge inside the group has its offsets negated. It should also check that passing all vertices and edges matches the parameterless call, and that applying the overload twice to the same group restores it. An empty group should move nothing, since neither loop has anything to visit.

@@ -514,16 +514,29 @@
 		/// </summary>
 		public void InvertX()
 		{
-			Rect boundingBox = BoundingBox();
+			InvertX(Vertices, Edges);
+		}
+
+		/// <summary>
+		/// Mirror the given vertices and edges in the X axis within their own
+		/// bounding box, leaving the rest of the layout in place. List each item
+		/// once, and only edges whose two vertices are both listed.
+		/// </summary>
+		public void InvertX(IEnumerable<TVertex> vertices, IEnumerable<TEdge> edges)
+		{
+			Rect boundingBox = BoundingBox(vertices, edges);
 			// Left + Right - x mirrors about the box's vertical centre line: with Left 10 and
 			// Right 50, a centre at 20 goes to 40. The box is measured once, before anything
 			// moves.
 			double maxX = boundingBox.Right + boundingBox.Left;
 
-			foreach (VertexGeometry vg in mVertexGeometry.Values)
+			foreach (TVertex v in vertices) {
+				VertexGeometry vg = mVertexGeometry[v];
 				vg.CenterX = maxX - vg.CenterX;
-
-			foreach (EdgeGeometry eg in mEdgeGeometry.Values) {
+			}
+
+			foreach (TEdge e in edges) {
+				EdgeGeometry eg = mEdgeGeometry[e];
 				// End points are offsets from the vertex centre, so mirroring only negates their
 				// X, and the result is written back through the setter.
 				Vector p = eg.EndPoint1;
@@ -550,14 +563,27 @@
 		/// </summary>
 		public void InvertY()
 		{
-			Rect boundingBox = BoundingBox();
+			InvertY(Vertices, Edges);
+		}
+
+		/// <summary>
+		/// Invert the given vertices and edges in the Y axis within their own
+		/// bounding box, leaving the rest of the layout in place. List each item
+		/// once, and only edges whose two vertices are both listed.
+		/// </summary>
+		public void InvertY(IEnumerable<TVertex> vertices, IEnumerable<TEdge> edges)
+		{
+			Rect boundingBox = BoundingBox(vertices, edges);
 			// The same mirror as InvertX, taken about the horizontal centre line of the box.
 			double maxY = boundingBox.Top + boundingBox.Bottom;
 
-			foreach (VertexGeometry vg in mVertexGeometry.Values)
+			foreach (TVertex v in vertices) {
+				VertexGeometry vg = mVertexGeometry[v];
 				vg.CenterY = maxY - vg.CenterY;
-
-			foreach (EdgeGeometry eg in mEdgeGeometry.Values) {
+			}
+
+			foreach (TEdge e in edges) {
+				EdgeGeometry eg = mEdgeGeometry[e];
 				Vector p = eg.EndPoint1;
 				p.Y = -1.0 * eg.EndPoint1.Y;
 				eg.EndPoint1 = p;
